Installing or uninstalling a service only works when the assembly path is the very last argument. If someone writes the options after the path, for example the path followed by "/u", the "/u" is checked as a file and the command reports "Path does not exist". The path should be found wherever it appears among the arguments, so that option order does not matter.

InstallUnInstallService treats `listArgs[listArgs.Count() - 1]` as the assembly path. It checks that file with `System.IO.File.Exists` and then hands the array, unchanged, to `ManagedInstallerClass.InstallHelper`. The comments already admit the weakness: any option such as "/u" has to come before the path. Installer options are recognisable because they start with "/" or "-", so the position rule is an artificial limit. With the arguments `C:\svc\Agent.exe /u`, the method checks whether a file called "/u" exists, finds none, and prints "Path does not exist", although the real path is right there. With an empty array the index becomes -1, an IndexOutOfRangeException is raised, and the catch block prints the long "Service Installation/Uninstallation error" message with a stack trace.

The fix is to separate the arguments by kind rather than by position. I add a small private predicate, IsInstallerOption, that returns true for arguments starting with "/" or "-". The assembly path is the last argument that is not an option, found with `LastOrDefault`. Using "last" keeps today's choice when the path already comes last. The installer still gets every argument, but rebuilt so that all options come first, in their original order, followed by all non-option arguments, also in their original order. That matches the ordering the existing comment says the installer needs, so `C:\svc\Agent.exe /u` reaches InstallHelper as `/u C:\svc\Agent.exe`. I considered only looking for the path and still passing `listArgs` as is. That would pass the existence check but would still give the installer the options after the path, which the current comment warns against. Reordering is what actually removes the restriction.

Edge cases: if every argument is an option, or the array is empty, `LastOrDefault` returns null. I check for null explicitly before calling `File.Exists`, and the user gets "Path does not exist". For an empty array this replaces the exception text, and it is the one change a caller would notice besides the new accepted orderings. A null `listArgs` still throws inside the try and is reported as before. Options with values, such as "/LogFile=x.log", start with "/" and stay with the options. If several assemblies are given, all of them are still passed on and only the last one is checked for existence, as today. Windows paths such as `C:\...` or `.\Agent.exe` do not start with "/" or "-", so they are never mistaken for options.

The summary comment "given as the last argument" and the two inline comments about the last element and the unchanged array become false, so I rewrite them. The helper needs only `string.StartsWith`. `System.Linq` is already imported for `Count()`, and it provides `Where`, `Concat`, `LastOrDefault` and `ToArray`.

A test should check three things. First, `/u path` and `path /u` both reach InstallHelper as `/u path`. Second, an input that is only options prints "Path does not exist" without calling the installer. Third, an empty array now prints "Path does not exist" instead of the exception message.

@@ -81,20 +81,25 @@
         }
 
         /// <summary>
-        /// Install/Uninstall the service assembly given as the last argument
+        /// Install/Uninstall the service assembly given among the arguments, in any position
+        /// relative to options such as "/u"
         /// </summary>
         /// <param name="listArgs"></param>
         public void InstallUnInstallService(string[] listArgs)
         {
             try
             {
-                // The last element is taken as the assembly path; an empty array would throw here
-                // and be caught below.
-                if (System.IO.File.Exists(listArgs[listArgs.Count() - 1]))
+                // The last argument that is not an option is taken as the assembly path; if there
+                // is none, the path is reported as missing.
+                string assemblyPath = listArgs.LastOrDefault(arg => !IsInstallerOption(arg));
+                if (assemblyPath != null && System.IO.File.Exists(assemblyPath))
                 {
-                    // The array is passed unchanged, so any option such as "/u" must come before
-                    // the path.
-                    ManagedInstallerClass.InstallHelper(listArgs);
+                    // Options are moved ahead of the paths, keeping their order, because the
+                    // installer expects them before the assembly.
+                    string[] installerArgs = listArgs.Where(arg => IsInstallerOption(arg))
+                                                     .Concat(listArgs.Where(arg => !IsInstallerOption(arg)))
+                                                     .ToArray();
+                    ManagedInstallerClass.InstallHelper(installerArgs);
                 }
                 else
                 {
@@ -106,5 +111,14 @@
                 System.Console.WriteLine("Service Installation/Uninstallation error " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Check whether an argument is an installer option such as "/u" rather than a path
+        /// </summary>
+        /// <param name="arg"></param>
+        private static bool IsInstallerOption(string arg)
+        {
+            return arg.StartsWith("/") || arg.StartsWith("-");
+        }
     }
 }
